The sign-in and leaderboard code in the Google Play Games wrapper repeats itself. The sign-in callback is called from three branches, once with the same value twice. The player's name and email are read through two identical casts of the social local user. Opening the leaderboard behind a sign-in needs an if/else plus a separate response method that calls the leaderboard UI a second time. `isSignedIN` spells out a plain boolean as if/return. Please simplify these paths so each decision is made once. Behaviour for callers must stay exactly as it is today.

`SignIn` does three things. It checks whether the Play Games local user is already authenticated. If not, it calls `Authenticate`, and on success it copies the user name and email into the static fields. Then it reports the outcome to the caller's callback. The nesting makes this hard to follow. The "already authenticated" case sits in an `else` at the bottom, closed by a `}}` that also ends the `try`. Inside the authenticate lambda, `playerCheckStatusCallback` is called with `true` in one branch and `false` in the other, which just means "call it with `success`". The two property reads each repeat the full cast of `UnityEngine.Social.localUser` to `GooglePlayGames.PlayGamesLocalUser`.

I want to flip the outer check into an early exit. If `PlayGamesPlatform.Instance.localUser.authenticated` is true, the callback gets `true` and the method returns. Otherwise `Authenticate` runs. Inside its lambda, the only conditional work is storing the player details. After that, the callback always gets `success`. This keeps the order exactly as it is: details are stored before the callback runs, so a caller reading `PlayerName` or `PlayerEmail` inside its callback still sees the new values.

I move the storing of details into a small private static method, `StorePlayerDetails`. It casts the social local user once into a local variable and assigns both fields from it. The comment about the cast relying on `Activate` moves with it, because it explains exactly that cast. I leave the authenticated check in `SignIn` on `PlayGamesPlatform.Instance.localUser`, as it is now. Switching it to the `Social` facade might be equivalent after activation, but that is not certain before activation, and this is meant to be a pure simplification. The `try`/`catch (UnityException)` stays around the same work. Returning from inside the `try` changes nothing there: an exception thrown by the callback in the early-exit branch is still caught, and `false` is still reported, as before.

`isSignedIN` is an if that returns `false` and falls through to `true`. I make it return `UnityEngine.Social.localUser.authenticated` directly. It reads the same property, so the result is identical in every case.

The leaderboard path has the most duplication. `ShowLeaderboard` checks `Social.localUser.authenticated` itself. When that is false, it hands `SignIn` a separate `OnLoginResponse` method, which calls `Social.ShowLeaderboardUI()` a second time. The idea is "run this once the user is signed in". I express that once, in a private helper `RunWhenSignedIn(Action action)`. It runs the action immediately if `isSignedIN()` is true. Otherwise it calls `SignIn` with a lambda that runs the action only on success. `ShowLeaderboard` then passes `UnityEngine.Social.ShowLeaderboardUI` as a method group. That method has no overloads, so it converts to `Action` cleanly. `OnLoginResponse` is private and its only use is this path, so it goes away. The comment "The leaderboard opens once the sign-in succeeds" stays true and stays in `ShowLeaderboard`.

I considered a different shape: making `ShowLeaderboard` call `SignIn` unconditionally, since `SignIn` already short-circuits when the user is authenticated. It is tempting, but the two checks read different objects: `Social.localUser` in `ShowLeaderboard` and `PlayGamesPlatform.Instance.localUser` in `SignIn`. Collapsing them could change behaviour in the odd case where the two disagree. The helper keeps the `Social` check that `ShowLeaderboard` uses today, by going through `isSignedIN`. I also thought about routing `ShowAchievement` through the same helper. That would add a sign-in prompt where none exists now, which is a behaviour change, so it stays as it is.

Two walkthroughs. First, an already signed-in user calls `ShowLeaderboard`. Today, `Social.localUser.authenticated` is true, so the `else` branch calls `ShowLeaderboardUI()`. With the helper, `isSignedIN()` returns true, the action runs, and the same UI call happens immediately. Second, a signed-out user calls it and authentication fails. Today, `SignIn` reaches `Authenticate`, the lambda gets `false` and calls `OnLoginResponse(false)`, and nothing opens. Now the lambda calls the callback with `false`, `RunWhenSignedIn`'s callback sees `false`, and nothing opens. `PlayerName` and `PlayerEmail` keep whatever they held before in both versions, because details are stored only on success.

A successful sign-in from that second state behaves the same as well. `StorePlayerDetails` sets `PlayerName` to the user name and `PlayerEmail` to the email. Then the callback gets `true`, and the leaderboard UI opens. The login manager probably depends on this order, since its sign-in callback reads `PlayerName` and `PlayerEmail` and compares against `GetEmail()`. Keeping the assignments ahead of the callback matters here.

Every public name stays: `SignIn`, `isSignedIN`, `signOut`, `ShowLeaderboard`, `AddMedals`, `ShowAchievement`, `GetEmail`, `InitGPGS` and the four public static fields, with the same signatures. The main menu, the HUD, the base controller and the login manager keep compiling and get the same results. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down that a failed sign-in leaves `PlayerEmail` exactly as the test set it, for example the empty string the start tests already assign. It should also check that `isSignedIN()` reports false before any authentication. If the test setup can fake an authenticated user, a further case should assert that the sign-in callback receives `true` without `Authenticate` being called again.

@@ -49,38 +49,38 @@
         // A UnityException counts as a failed sign-in.
         try
         {
-			if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated) 
+			if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
 			{
-				GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => 
-					{
-						if (success) {
-							// Casting Social.localUser assumes Play Games is the active social
-							// platform, which Activate sets.
-							PlayerName = ((GooglePlayGames.PlayGamesLocalUser)UnityEngine.Social.localUser).userName;
-							PlayerEmail = ((GooglePlayGames.PlayGamesLocalUser)UnityEngine.Social.localUser).email;
-							playerCheckStatusCallback(true);
-						} else {
-							playerCheckStatusCallback(false);
-						}
-					});
-			} else 
-			{
-				playerCheckStatusCallback(true);	
-			}}
+				playerCheckStatusCallback(true);
+				return;
+			}
+			GooglePlayGames.PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
+				{
+					if (success) {
+						StorePlayerDetails();
+					}
+					playerCheckStatusCallback(success);
+				});
+        }
         catch (UnityException)
         {
             playerCheckStatusCallback(false);
         }
 
     }
+	// Casting Social.localUser assumes Play Games is the active social
+	// platform, which Activate sets.
+	static void StorePlayerDetails()
+	{
+		GooglePlayGames.PlayGamesLocalUser localUser = (GooglePlayGames.PlayGamesLocalUser)UnityEngine.Social.localUser;
+		PlayerName = localUser.userName;
+		PlayerEmail = localUser.email;
+	}
+
 	//Access saved state of player (signed in or not)
 	public static bool isSignedIN()
-	{	            
-		if (!UnityEngine.Social.localUser.authenticated)
-		{
-			return false;   
-		}
-		return true;
+	{
+		return UnityEngine.Social.localUser.authenticated;
 	}
 	public static void signOut() 
 	{		  
@@ -90,22 +90,23 @@
 	//Access Leaderbaord Page
 	public static void ShowLeaderboard()
 	{
-		if (!UnityEngine.Social.localUser.authenticated)
-		{
-			// The leaderboard opens once the sign-in succeeds.
-			SignIn (OnLoginResponse);
-		}
-		else 
-		{
-			UnityEngine.Social.ShowLeaderboardUI();
-		}
+		// The leaderboard opens once the sign-in succeeds.
+		RunWhenSignedIn(UnityEngine.Social.ShowLeaderboardUI);
 	}
 
-	static void OnLoginResponse(bool success)
+	// Runs the action now if signed in, otherwise after a successful sign-in.
+	static void RunWhenSignedIn(Action action)
 	{
-		if (success) {
-			UnityEngine.Social.ShowLeaderboardUI();
+		if (isSignedIN())
+		{
+			action();
+			return;
 		}
+		SignIn((bool success) => {
+			if (success) {
+				action();
+			}
+		});
 	}
 
 	public static void AddMedals (int count)
